After a postback, the business reminder record page comes back incomplete. The grid and the client reminder strings are not built, and the reminder captions fall back to their built-in Chinese text whatever the user's language is. Even on the first load the captions disagree: the reminder caption ends up with the text of the "details" entry, while its title comes from the reminder entry.

The page should show the same captions, buttons, grid and reminder strings on a postback as on a first load, for the current record. The reminder caption and its title should both come from the reminder entry.

Page_Load does two kinds of work. The hidden fields are filled on every request, and the comment above the sourceID assignment says outright that postbacks are included. Everything the user actually looks at sits behind `if (!IsPostBack)`: the button HTML, the grid, the reminder strings and every language lookup. So a postback refreshes the hidden values and then skips the rest of the page.

That guard suits data that view state brings back, but most of what it covers is not of that kind. The public caption fields are plain instance fields, and ASP.NET creates a new page object for each request, so they start again from their initialisers. The grid's outer div is a control added in code, and a container does not recreate such children by itself. Script registered through the page is written into the response of that request only. The old comment speaks of registering script "for the initial render", but a full postback renders the whole page again.

The button bar is the one exception. `divButton.InnerHtml` is normally kept in view state, so the buttons probably survive. That depends on view state being enabled for the page, though, and what survives is the HTML built during the first load. The grid and the hidden field now follow the current request's source ID, and I want the bar to follow it as well. I therefore call `SetButton` on each request too. The cost is one extra call per postback, and the assignment simply replaces whatever view state restored.

The second fault is in the lookups themselves. Page_Load first fills `hasten` and `hastenTitle` from entry 178. LoadRemindInfo then fills the same pair from 594, and finally calls 178 again with `hasten` passed for both ref arguments. The comments there label 594 as 催办 and 178 as 详细信息, a general "details" text. The field's own default is 业务催办, which matches 594. The last call wins for the caption but never touches the title, so the two fields end up describing different things.

Suppose, for illustration, that the user's language gives "Urge" and "Urge handling" for 594 and "Details" for both parts of 178, and that the helper assigns both arguments. On a first load today, `hasten` goes from "Details" to "Urge" and back to "Details", while `hastenTitle` stays at "Urge handling". On a postback today no lookup runs, so `hasten` is 业务催办, `hastenTitle` is null and `addHasten` is 新增业务催办. With the new code both requests give "Urge" and "Urge handling", because a single 594 lookup fills the pair and nothing writes to it afterwards.

I considered only moving the 178 call ahead of the 594 one. That would repair the first load, but it would keep a lookup whose result is always overwritten, and it would leave the postback case broken. Dropping both 178 calls is cleaner, since their only targets are `hasten` and `hastenTitle`. The visible consequence is that any markup printing `hasten` now shows the reminder text instead of the details text. That is the intended correction, but the markup should still be checked for a place that relied on the old wording.

Storing the captions in view state behind the guard was another option. It would mean turning public fields into properties or copying values back and forth, all to save two lookups, and it would do nothing for the grid or the registered script. Building the page on every request handles all of it in one way and lets the IsPostBack branch go entirely, since nothing in it is specific to a first load.

I move the lookups into their own method, `LoadCaptions`, because they have nothing to do with the client reminder strings. Keeping them inside LoadRemindInfo is what let a caption be set in one method and overwritten in another. LoadRemindInfo keeps the delete prompt and goes on to add entry 600 as before. I leave the `addHasten` lookup exactly as it stands, including passing the field for both arguments: it has no title field of its own, and the single value it ends up with is not part of this problem.

The order inside Page_Load stays meaningful. Captions come first, then the button bar, then the grid and then the reminder strings, so the grid still registers its script before the reminder block does. Adding the grid's div during Load on a postback is ordinary for controls created in code. One dependency deserves a check: the source ID must still be readable from the request parameter on a postback. The existing comment already assumes this for the hidden field, and the grid now relies on it too.

Several comments would become false if left alone. The file header says only the first load builds the bar, the grid and the strings, and the comment in Page_Load says the same of the two methods. The remark that the order of lookups decides the caption values no longer applies once a single call fills the pair. I also add a short note beside the fields, so that nobody points another entry at half of the pair again.

A test should request the page in a non-default language, post it back, and compare the two responses. Both should contain the button bar, the grid's div and the reminder script, with identical captions. A separate check should give 178 and 594 distinct texts and assert that `hasten` and `hastenTitle` both carry the values of 594. Running that on the first load as well matters, because the mismatch shows there without any postback.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists records tied to one source ID. Every request copies the
  * session GUID, the source ID and the UI language into hidden fields so client script can read
- * them. Only the first, non-postback load builds the button bar, the grid and the client reminder
- * strings.
+ * them. The captions, the button bar, the grid and the client reminder strings are also built on
+ * every request: the caption fields, the grid's div and the registered scripts last for one
+ * request only, so a postback has to produce them again.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,7 @@
     public string strSaveSuccess = "保存成功";
     public string strSaveSuccessTitle;
     public string addHasten = "新增业务催办";
+    // hasten and hastenTitle are one pair; both come from language entry 594 (see LoadCaptions).
     public string hasten = "业务催办";
     public string hastenTitle;
     public string add = "增加";
@@ -35,25 +37,24 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // The source ID is read on every request, including postbacks, so the hidden field below
-        // always matches the current request parameter.
+        // The source ID is read on every request, including postbacks, so the hidden field, the
+        // button bar and the grid below all match the current request parameter.
         this.sourceID = XmlParam.GetParamValue("sourceID");
         this.hidGUID.Value = GUID;
         this.hidSourceID.Value = sourceID;
         string language = EMSessionBaseInfo.Language;
         this.hidLanguage.Value = language; //前台要获取当前语言
-        if (!IsPostBack)
-        {
-            TalbeVikServer server = new TalbeVikServer();
-            GetEMLanguageRef(178, ref hasten, ref hastenTitle);
-            // SetButton returns ready-made HTML that is placed straight into the button container.
-            string methorReturnResult = server.SetButton(this.sourceID, this.GUID);
-            divButton.InnerHtml = methorReturnResult;
-            // FunctionEMGrid and LoadRemindInfo run only on the first load and in this order; both
-            // register client script for the initial render.
-            FunctionEMGrid(GUID, sourceID);
-            LoadRemindInfo();
-        }
+        // Everything below runs on postbacks as well, because a postback renders the whole page
+        // again from a new page object.
+        LoadCaptions();
+        TalbeVikServer server = new TalbeVikServer();
+        // SetButton returns ready-made HTML that is placed straight into the button container.
+        string methorReturnResult = server.SetButton(this.sourceID, this.GUID);
+        divButton.InnerHtml = methorReturnResult;
+        // FunctionEMGrid and LoadRemindInfo run in this order; both register client script, which
+        // is only written into the response of the current request.
+        FunctionEMGrid(GUID, sourceID);
+        LoadRemindInfo();
     }
 
     #region 视图
@@ -61,7 +62,8 @@
     /// Builds a grid of 544 by 325 from the source record. ClientScript is assigned before
     /// RegScrollJs because the grid registers its scroll script through it. The grid script goes in
     /// under a fresh GUID key so it never collides with another block. The grid's outer div is then
-    /// added to the page container.
+    /// added to the page container. The container does not keep that div between requests, so the
+    /// grid has to be built on postbacks too.
     /// </summary>
     private void FunctionEMGrid(string GUID, string sourceID)
     {
@@ -76,18 +78,26 @@
 
 
     #region 方法
+    /// <summary>
+    /// Reads the translated captions into the public fields. hasten and hastenTitle are filled by
+    /// one lookup, so the caption and its title always belong to the same language entry.
+    /// </summary>
+    private void LoadCaptions()
+    {
+        //594:催办
+        GetEMLanguageRef(594, ref addHasten, ref addHasten);
+        GetEMLanguageRef(594, ref hasten, ref hastenTitle);
+    }
+
+    /// <summary>
+    /// Registers the reminder strings for client script. The registration lasts for one request,
+    /// so this runs on postbacks too.
+    /// </summary>
     private void LoadRemindInfo()
     {
-        // Each lookup below can overwrite the fields passed by ref, so the order of the calls
-        // decides the values left in hasten and hastenTitle.
         EMLanguageRemindInfo clientLanguageInfo = new EMLanguageRemindInfo();
         //删除提示
         string deleteTooltip = "您确定删除该记录吗?";
-        GetEMLanguageRef(594, ref addHasten, ref addHasten);
-        //594:催办
-        GetEMLanguageRef(594, ref hasten, ref hastenTitle);
-        //178:详细信息
-        GetEMLanguageRef(178, ref hasten, ref hasten);
 
         //添加提示
         clientLanguageInfo.Add(600, deleteTooltip);
